Methods that take or return an enum are accepted, but only enums backed by int work reliably. One declared as byte, for example, throws when the method is invoked. Enum arguments and enum results read as integers should work whatever the enum's underlying type, with int-backed enums giving the same results as today.

Initialize has a branch for enum parameters, but it stores the raw m_Integer, so the argument array holds a boxed int and not a value of the parameter's type. Reflection lets that through when the enum is backed by int, but it does not narrow an int to a smaller type. InvokeInteger has the mirror-image problem: it unboxes the result straight to int, which only succeeds when the box holds an int or an int-backed enum.

Take an enum declared as byte with a stored value of 2. Today the argument is a boxed int 2, and invoking the method throws ArgumentException. With Enum.ToObject the argument is the enum member whose value is 2, which matches the parameter exactly. If a method returns that same member, InvokeInteger throws InvalidCastException today; converting it through Convert.ToInt32 gives 2. An int-backed enum holding 2 gives 2 both before and after.

I convert in Initialize because the argument is already boxed there and the real type is at hand as hType. In InvokeInteger I convert only when the result is an Enum. Running everything through Convert.ToInt32 would be shorter, but it would also quietly accept bool, float or string results, and a mismatched return type should keep throwing InvalidCastException. A long-backed or uint-backed result too large for an int raises OverflowException, which I prefer to truncation because two different members could then look equal. The summary above the Invoke methods has to say so.

One visible difference is that m_aParameters now holds an enum value where it held a boxed int. An unboxing cast to int still works for int-backed enums, but code testing the element with "is int" would notice, so other readers of that array still need checking. FyCondition copies InvokeInteger into m_Integer, probably for enum results too. Tests should pin a byte-backed argument and result, an int-backed enum, a plain int, a float result still being refused, and an oversized long-backed result.

@@ -120,7 +120,9 @@
             else if (hType == typeof(Color))
                 m_aParameters[i] = m_aProperties[i].m_Color;
             else if (hType.IsEnum)
-                m_aParameters[i] = m_aProperties[i].m_Integer;
+                // Boxed as the enum itself, because reflection does not narrow a boxed int to an
+                // enum with a smaller underlying type such as byte.
+                m_aParameters[i] = Enum.ToObject(hType, m_aProperties[i].m_Integer);
             else
                 m_aParameters[i] = m_aProperties[i].m_Object;
         }
@@ -153,11 +155,22 @@
     /// <summary>
     /// Every Invoke passes the arguments built by Initialize, so edits to m_aProperties take effect
     /// only after re-initializing. The typed variants unbox or cast the result, so using one that
-    /// does not match the method's return type throws InvalidCastException.
+    /// does not match the method's return type throws InvalidCastException. InvokeInteger also
+    /// accepts enums of any underlying type, and throws OverflowException if the value does not
+    /// fit into an int.
     /// </summary>
     public          void                        InvokeVoid()        { m_hInfo.Invoke(m_hTarget, m_aParameters); }
     public          bool                        InvokeBoolean()     { return (bool)     m_hInfo.Invoke(m_hTarget, m_aParameters); }
-    public          int                         InvokeInteger()     { return (int)      m_hInfo.Invoke(m_hTarget, m_aParameters); }
+    public          int                         InvokeInteger()
+    {
+        object hResult      = m_hInfo.Invoke(m_hTarget, m_aParameters);
+
+        // A direct unboxing cast only works for enums whose underlying type is int.
+        if (hResult is Enum)
+            return Convert.ToInt32(hResult);
+
+        return (int)hResult;
+    }
     public          float                       InvokeFloat()       { return (float)    m_hInfo.Invoke(m_hTarget, m_aParameters); }
     public          string                      InvokeString()      { return (string)   m_hInfo.Invoke(m_hTarget, m_aParameters); }
     public          UnityEngine.Object          InvokeObject()      { return (UnityEngine.Object)   m_hInfo.Invoke(m_hTarget, m_aParameters); }
